When an equipment pickup (kinds 56 to 59 and 71 to 74) is collected, the weapon's level rises to a hard ceiling of 5. Past that, the pickup is used up and gives an itm bonus of 10. Both numbers are written separately into each of the four weapon branches of getit, so they cannot be tuned for a mode or a test, and the four copies can drift apart. The maximum equipment level and the maxed-pickup bonus should each be set in one place. Their defaults must leave today's play unchanged.

getit handles four equipment pickups: 56/71, 57/72, 58/73 and 59/74. Each maps to an equipment kind (33, 34, 35, 36) and to the level variable it drives (rd, bs, tb, nb). Each branch repeats the same body. If the kind is not in eq[1], eq[1] and eq[2] are swapped through eq[0], and eql moves the same way. If the kind is still not in eq[1], it is put there at its stored level (mrmd[0], mrmd[1], mtb or mnb) or at 1, and chk is set. Otherwise the level rises while eql[1] < 5. At 5, iii becomes -eni[i] and itm gains 10. The branch ends by copying eql[1] into its level variable.

The level ceiling and the bonus therefore appear four times each as literals. Changing either means editing four near-identical blocks by hand, and missing one makes a single weapon behave differently. A test also cannot reach them. The tests already drive AppMain by writing its statics through reflection, so a static setting is the natural shape for this option.

I will add two static ints beside the other statics: eqmax with a default of 5 and eqbonus with a default of 10. Because the four branches are byte-for-byte the same apart from the kind, the stored level and the target variable, I will move that body into one helper, puteq. It takes the kind, the stored level and the pickup's eni value, and takes iii and chk by ref. It returns the new eql[1]. Each branch then becomes a single assignment, such as rd = puteq(33,mrmd[0],eni[i],ref iii,ref chk). The limit and the bonus are then read in exactly one place.

I considered keeping the four copies and only swapping the literals for the new fields. That works, but it keeps the duplication that caused the problem, so the next tweak to this logic would again need four edits. Passing iii by ref keeps the existing contract. getit's own parameter is still a by-value copy, so the caller's value is untouched, and the later line eni[i] = eni[i] + iii still sees -eni[i] when the level is maxed. The comments explaining the swap and the [A,B,C] examples move into the helper, written in terms of k instead of 33.

Every read and write stays in the same order. The swap happens first, then placement or levelling, then the level variable is set from eql[1]. So with the defaults the results match today exactly. The original branch assigned eql[1] to the level variable twice, once inside the else and once after it. A single assignment of the return value gives the same result. The chk block that stores level minus one for a pushed-out kind is untouched.

Take getit(nm, 54, 30, cn) on a 56 pickup with eq[1] = 33 and eql[1] = 4. Today and afterwards eql[1] becomes 5, rd is 5, and eni becomes 56 + 30 = 86. A second such pickup at level 5 today sets iii to -56 and itm rises by 10, so eni becomes 0 and the slot is freed. Afterwards the same thing happens, because eql[1] < eqmax is false and itm rises by eqbonus, which is 10. If a test sets eqmax to 3 and eqbonus to 25, a pickup at level 3 is consumed for 25 itm instead of levelling to 4.

There are edge cases. If eqmax is lowered below a level that is already held, that level stays as it is and counts as maxed. A stored level above a lowered eqmax would also be restored unchanged. Since stored levels are always a held level minus one, this only happens if the setting changes mid-run, so I leave it. The test helper Fresh probably restores statics. Whether it re-runs field initializers or just zeroes fields still has to be checked, because an eqmax of 0 would make every equipment pickup count as maxed. Tests that touch this should set both values explicitly.

A test should pin down that with the defaults a 57 pickup levels bs from 4 to 5 and then is consumed with itm rising by 10. It should also check that with eqmax set to 2 the third pickup of the same kind is already consumed. Finally, the swap case should still be covered: a kind held in eq[2] comes forward to eq[1] and keeps its level plus one.

@@ -22,6 +22,11 @@
 		static Label lb,lsc,lwn;
 		static FontMap fm,fn;
 		/// <summary>
+		/// Highest level an equipment kind (33 to 36) can reach, and the itm bonus for a pickup
+		/// of a kind already at that level.
+		/// </summary>
+		static int eqmax = 5, eqbonus = 10;
+		/// <summary>
 		/// Applies the pickup in slot i. A slot whose kind is above ii becomes eni + iii, and any
 		/// other slot becomes 74 + ren2. iii is a by-value copy, so changing it affects only this
 		/// call.
@@ -35,45 +40,16 @@
 					wg=20;
 				}
 			}else if(eni[i] == 56 || eni[i] == 71) {
-				if(eq[1] != 33) {
-					// The three assignments swap eq[1] and eq[2] using eq[0] as scratch, and eql
-					// is moved the same way. Example: [A,B,C] becomes [B,C,B].
-					eq[0] = eq[1];eq[1] = eq[2];eq[2] = eq[0];
-					eql[0] = eql[1];eql[1] = eql[2];eql[2] = eql[0];
-				}if(eq[1] != 33) {
-					// When the kind is still not in eq[1], it goes there and the old eq[2] goes to
-					// eq[0]. Example: [A,B,C] becomes [C,33,B]. It starts at its stored level, or
-					// 1.
-					eq[0] = eq[1];eq[1] = 33;if(mrmd[0] > 1) {eql[1] = mrmd[0];}else{eql[1]=1;}chk=true;
-				}else{if(eql[1] < 5) { eql[1]++;}else{iii = -eni[i];itm = itm + 10;}rd = eql[1];
-				}rd = eql[1];
+				rd = puteq(33,mrmd[0],eni[i],ref iii,ref chk);
 				
 			}else if(eni[i] == 57 || eni[i] == 72) {
-				if(eq[1] != 34) {
-					eq[0] = eq[1];eq[1] = eq[2];eq[2] = eq[0];
-					eql[0] = eql[1];eql[1] = eql[2];eql[2] = eql[0];
-				}if(eq[1] != 34) {
-					eq[0] = eq[1];eq[1] = 34;if(mrmd[1] > 1) {eql[1] = mrmd[1];}else{eql[1]=1;}chk=true;
-				}else{if(eql[1] < 5) { eql[1]++;}else{iii = -eni[i];itm = itm + 10;}bs = eql[1];
-				}bs = eql[1];
+				bs = puteq(34,mrmd[1],eni[i],ref iii,ref chk);
 				
 			}else if(eni[i] == 58 || eni[i] == 73) {
-				if(eq[1] != 35) {
-					eq[0] = eq[1];eq[1] = eq[2];eq[2] = eq[0];
-					eql[0] = eql[1];eql[1] = eql[2];eql[2] = eql[0];
-				}if(eq[1] != 35) {
-					eq[0] = eq[1];eq[1] = 35;if(mtb > 1) {eql[1] = mtb;}else{eql[1]=1;}chk=true;
-				}else{if(eql[1] < 5) { eql[1]++;}else{iii = -eni[i];itm = itm + 10;}tb = eql[1];
-				}tb = eql[1];
+				tb = puteq(35,mtb,eni[i],ref iii,ref chk);
 				
 			}else if(eni[i] == 59 || eni[i] == 74) {
-				if(eq[1] != 36) {
-					eq[0] = eq[1];eq[1] = eq[2];eq[2] = eq[0];
-					eql[0] = eql[1];eql[1] = eql[2];eql[2] = eql[0];
-				}if(eq[1] != 36) {
-					eq[0] = eq[1];eq[1] = 36;if(mnb > 1) {eql[1] = mnb;}else{eql[1]=1;}chk=true;
-				}else{if(eql[1] < 5) { eql[1]++;}else{iii = -eni[i];itm = itm + 10;}nb = eql[1];
-				}nb = eql[1];
+				nb = puteq(36,mnb,eni[i],ref iii,ref chk);
 			}else if(eni[i] == 100) {
 				chk=true;
 			}else if(eni[i] == 101) {
@@ -108,6 +84,24 @@
 			soundPlayer[a].Play();
 		}
 		/// <summary>
+		/// Brings equipment kind k to eq[1] and returns its level. A kind already in eq[1] gains a
+		/// level up to eqmax; at eqmax the pickup is used up (iii becomes -e) and itm gains eqbonus.
+		/// </summary>
+		static int puteq(int k,int stored,int e,ref int iii,ref bool chk) {
+			if(eq[1] != k) {
+				// The three assignments swap eq[1] and eq[2] using eq[0] as scratch, and eql
+				// is moved the same way. Example: [A,B,C] becomes [B,C,B].
+				eq[0] = eq[1];eq[1] = eq[2];eq[2] = eq[0];
+				eql[0] = eql[1];eql[1] = eql[2];eql[2] = eql[0];
+			}if(eq[1] != k) {
+				// When the kind is still not in eq[1], it goes there and the old eq[2] goes to
+				// eq[0]. Example: [A,B,C] becomes [C,k,B]. It starts at its stored level, or 1.
+				eq[0] = eq[1];eq[1] = k;if(stored > 1) {eql[1] = stored;}else{eql[1]=1;}chk=true;
+			}else{if(eql[1] < eqmax) { eql[1]++;}else{iii = -e;itm = itm + eqbonus;}
+			}
+			return eql[1];
+		}
+		/// <summary>
 		/// Spawns waves for the fixed values of i listed below. Each enemy takes the first slot
 		/// with eni 0 in 0 to 49. When the pool is full, the rest of the wave is skipped.
 		/// </summary>
